An offers request checks that a confirmation code is present when bags are asked for, but only while it is being constructed. A caller who wants more catalogs on an existing request has to reassign the list by hand, and nothing then stops bags going out without a code.

Let callers extend the requested catalogs on an existing request, supplying a confirmation code at the same time if needed. The bags rule must hold for the combined list, each catalog should appear once, null or empty additions should be rejected, and a refused addition must leave the request untouched. Construction and plain property assignment keep behaving as today.

The rule that matters here is that the bags catalog cannot be requested without a confirmation code. At present it lives in one place, an inline condition in the constructor that tests `includeCatalogs.Contains("bags")` together with `string.IsNullOrWhiteSpace(confirmationCode)` and throws an `ArgumentNullException`. Once the object exists, that condition never runs again.

Both values the rule depends on can still change afterwards, because `IncludeCatalogs` and `ConfirmationCode` are auto-properties with public setters. A caller who starts with one catalog and later needs another has to read the sequence, join it with the new name and assign the result. The class offers no help with that, and the assignment skips the check entirely.

A concrete case: a request is built with the catalogs `["seats"]` and a null confirmation code, which is accepted because there is no bags entry. The caller then assigns `IncludeCatalogs` to the same sequence with "bags" appended. Under the present lines this succeeds, and the request now asks for bags with `ConfirmationCode` still null, which is exactly the state the constructor refuses to create.

I want an operation on the request itself that extends the list and honours the rule, so I add `AddCatalogs`. It takes the additional catalogs and an optional confirmation code. In the case above, calling it with `["bags"]` alone throws an `ArgumentNullException` for `confirmationCode`, while calling it with `["bags"]` and "ABC123" leaves the request with `["seats", "bags"]` and that code.

The obvious alternative is to put the check into the setters. I reject it because the two properties are assigned independently: anyone setting the catalogs first and the code second would start failing on the first assignment, although the final state is fine. It would also change what existing assignments do. A single method that receives both values has no such ordering problem, and the setters stay plain.

The optional code parameter is there for the same reason. A request that began without a code can gain bags and the code in one step. When the argument is null or blank, the request keeps the code it already has, so a caller whose request was built with a code need not repeat it. When a non-blank code is given, it becomes the request's code; the parameter documentation says so, since it replaces any earlier one.

To avoid two copies of the rule drifting apart, I move the condition into a private helper, `EnsureConfirmationCode`, used by both the constructor and the new method. Its parameters keep the names `includeCatalogs` and `confirmationCode`, so the `nameof` expressions give the same parameter name and the same message text as before. The old `includeCatalogs is not null` test is no longer needed: the constructor has already thrown for null catalogs by then, and the new method always passes a real list. The catalog name itself becomes a private constant, which keeps the comparison in one spelling.

The comparison stays exact and case-sensitive. With "Bags" and no code, the constructor accepts the request today and will still accept it, and the new method treats that spelling the same way. Loosening this would make some constructions fail that currently pass, which is a separate decision. The comment explaining the exact match moves along with the condition.

Combining the lists uses `Union`, which keeps the order of first appearance and drops repeats. If the request holds `["bags"]` and someone adds `["bags", "seats"]`, the result is `["bags", "seats"]`. A name repeated in the list already held is collapsed as well, which I think is right for a set of catalogs to include. Because `IncludeCatalogs` can be set to null through its property, the method treats null as an empty starting list rather than failing on it.

The additions are read into a list once, up front, so a lazily evaluated argument is not enumerated again for the emptiness test and the merge. The merged result is also a new list, so an array the caller passed to the constructor is never modified. That matters because the constructor stores the reference it is given; the check-in bags page, for one, passes a fresh array holding "bags", and such callers should not have to wonder about sharing. The request factory for check-in offers reads the property after a null check and with `Any`, so a list in that property suits it.

Ordering inside the method is deliberate. The combined list and the effective code are both computed and checked before either property is written, so a refused addition leaves the request as it was. One consequence is worth stating: if somebody has already assigned bags without a code through the property, adding "seats" afterwards throws too, since the rule is applied to the whole combined list. I prefer that to quietly extending a request that already breaks the rule. Null or empty additions throw an `ArgumentNullException`, matching the wording the constructor uses for its own catalogs.

The documentation needs some care. The remarks on `IncludeCatalogs` should say that assignment replaces the list without a check and point to the method, and `ConfirmationCode` should say when it is required. The constructor's exception text speaks only of null arguments, although the messages beside the checks also mention empty values, so I state the actual conditions there.

Tests should pin both outcomes of the example: bags added without a code throws and leaves catalogs and code unchanged, and bags added with a code sets both. Further cases should cover a request built with a code that gains bags without repeating it, a blank code argument that does not wipe the existing one, duplicates collapsing in order, a null `IncludeCatalogs` before the call, and null or empty additions. A constructor test with `["bags"]` and a whitespace code should confirm that the exception type, parameter name and message survive the move into the helper.

@@ -4,12 +4,22 @@
 /// <seealso cref="IEquatable{T}"/>
 public sealed partial class OffersRequest : IEquatable<OffersRequest>
 {
+    /// <summary>The catalog that cannot be requested without a confirmation code.</summary>
+    private const string BagsCatalog = "bags";
+
     /// <summary>Gets the type of the catalogs.</summary>
     /// <value>The catalogs.</value>
+    /// <remarks>
+    ///     Assigning this property replaces the whole list without any check.
+    ///     Use <see cref="AddCatalogs" /> to extend the list and keep the confirmation code rule.
+    /// </remarks>
     public IEnumerable<string> IncludeCatalogs { get; set; }
 
     /// <summary>Gets the confirmation code.</summary>
     /// <value>The confirmation code.</value>
+    /// <remarks>
+    ///     Required by the constructor and by <see cref="AddCatalogs" /> when the bags catalog is requested.
+    /// </remarks>
     public string ConfirmationCode { get; set; }
 
     /// <summary>Gets a list of journey IDs to filter for in offers.</summary>
@@ -83,14 +93,15 @@
 
     /// <summary>Initializes a new instance of the <see cref="OffersRequest" /> class.</summary>
     /// <param name="includeCatalogs">The catalogs.</param>
-    /// <param name="confirmationCode">The confirmation code.</param>
+    /// <param name="confirmationCode">The confirmation code. Required when the catalogs have bags.</param>
     /// <param name="journeyIds">The journey ids.</param>
     /// <param name="segmentIds">The segment ids.</param>
     /// <param name="passengerIds">The passenger ids.</param>
     /// <param name="loyaltyIds">The loyalty ids.</param>
     /// <param name="filters">The filters.</param>
     /// <exception cref="ArgumentNullException">
-    ///     Thrown when one or more required arguments are null.
+    ///     Thrown when the catalogs are null or empty, or when they have bags and the confirmation code
+    ///     is null or blank.
     /// </exception>
     public OffersRequest(IEnumerable<string> includeCatalogs, string confirmationCode, string journeyIds = null,
         string segmentIds = null, string passengerIds = null, string loyaltyIds = null, string filters = null)
@@ -101,11 +112,8 @@
             throw new ArgumentNullException(nameof(includeCatalogs),
                 $"The {nameof(includeCatalogs)} cannot be null or empty.");
 
-        // Requesting the "bags" catalog needs a confirmation code; whitespace-only codes fail too.
-        // The match is exact and case-sensitive, so "Bags" is not checked.
-        if (includeCatalogs is not null && includeCatalogs.Contains("bags") && string.IsNullOrWhiteSpace(confirmationCode))
-            throw new ArgumentNullException(nameof(confirmationCode),
-                $"The {nameof(confirmationCode)} cannot be null or empty when {nameof(includeCatalogs)} has bags.");
+        // AddCatalogs applies the same rule when the list is extended later.
+        EnsureConfirmationCode(includeCatalogs, confirmationCode);
 
         // Only the constructor arguments are set here; FlightSearch, CalendarDates, CustomerIds
         // and the DCS-only fields stay null until set through their properties.
@@ -116,6 +124,47 @@
         PassengerIds = passengerIds;
         LoyaltyIds = loyaltyIds;
         Filters = filters;
+    }
+
+    /// <summary>Adds catalogs to the ones this request already includes.</summary>
+    /// <param name="catalogs">The catalogs to add. Catalogs that are already included are not repeated.</param>
+    /// <param name="confirmationCode">
+    ///     The confirmation code to use from now on, replacing any earlier one.
+    ///     When null or blank, the request keeps the code it has.
+    /// </param>
+    /// <remarks>The request is left unchanged when an exception is thrown.</remarks>
+    /// <exception cref="ArgumentNullException">
+    ///     Thrown when the catalogs to add are null or empty, or when the combined list has bags and
+    ///     neither the argument nor the request supplies a confirmation code.
+    /// </exception>
+    public void AddCatalogs(IEnumerable<string> catalogs, string confirmationCode = null)
+    {
+        // Read the argument once, as it may be a lazily evaluated sequence.
+        var addedCatalogs = catalogs?.ToList();
+        if (addedCatalogs is null || addedCatalogs.Count == 0)
+            throw new ArgumentNullException(nameof(catalogs),
+                $"The {nameof(catalogs)} cannot be null or empty.");
+
+        // IncludeCatalogs can be null here, because its setter accepts any value.
+        var combinedCatalogs = (IncludeCatalogs ?? Enumerable.Empty<string>()).Union(addedCatalogs).ToList();
+        var effectiveCode = string.IsNullOrWhiteSpace(confirmationCode) ? ConfirmationCode : confirmationCode;
+
+        // Check before assigning, so that a refused addition changes nothing.
+        EnsureConfirmationCode(combinedCatalogs, effectiveCode);
+
+        IncludeCatalogs = combinedCatalogs;
+        ConfirmationCode = effectiveCode;
+    }
+
+    /// <summary>Checks that a confirmation code is present when the catalogs have bags.</summary>
+    /// <param name="includeCatalogs">The catalogs.</param>
+    /// <param name="confirmationCode">The confirmation code.</param>
+    private static void EnsureConfirmationCode(IEnumerable<string> includeCatalogs, string confirmationCode)
+    {
+        // Whitespace-only codes fail too. The match is exact and case-sensitive, so "Bags" is not checked.
+        if (includeCatalogs.Contains(BagsCatalog) && string.IsNullOrWhiteSpace(confirmationCode))
+            throw new ArgumentNullException(nameof(confirmationCode),
+                $"The {nameof(confirmationCode)} cannot be null or empty when {nameof(includeCatalogs)} has bags.");
     }
 
     /// <inheritdoc />
